The reward panel can only show rewards of one diamond. The base row always reads 1, every enabled service reads 1, and the total adds up ones, so the panel is wrong as soon as an arena reward is worth anything else. Callers should be able to say how many diamonds the base win and each service are worth, before or after the panel is built, and see rows and total follow. Larger numbers must not run into the diamond icons. Negative amounts should be refused. Panels that state no amounts must look and count as they do today.

The panel presents a reward as a small sum, but the numbers in that sum are fixed in the code. The base label gets the literal text "1" when it is created, each service value is chosen between "0" and "1", and the total starts from a constant 1 and adds one for every enabled flag. The comment beside the base label even says that its value has to match the constant used in the total. So the same assumption, that everything is worth one diamond, is written down in several places that must agree.

That is the need here. If the base win is worth 5 diamonds and Facebook is worth 10, there is no input to UpdateValues that makes the panel say so, because it accepts only three booleans. A caller cannot correct it from outside either, since the labels are private.

I want the amounts to be state of the panel, with four integers that all start at 1. A public SetRewards method replaces them together. I prefer one method taking all four to separate setters, because the total and the icon column depend on the whole set, and one call means one refresh with no half-changed sum in between.

Widening UpdateValues to take integers is the obvious alternative, and I decide against it. The flags do two jobs there: they pick the number, and they decide whether the sign-in button or the status label shows. An amount of 0 would then be ambiguous between a service that is off and a service that is on but pays nothing. Callers also pass three booleans today, and those calls have to keep compiling with the same meaning.

Adding parameters to Build is the other candidate. It already takes four booleans in a row, and four more integers would make the call hard to read. It would also tie the amounts to construction, while reward amounts probably become known at a different time from the layout. Since SetRewards returns the panel, it can still sit in a chain between creation and Build.

The order of arguments deserves a thought. UpdateValues takes Facebook, Game Center and Google Plus in that order, so SetRewards uses the same order after the base amount. The two methods are the natural pair, and four integers in an unexpected order would be an easy mistake that no compiler catches.

Timing is the main edge case. Before Build there are no labels, so SetRewards only stores the numbers, and Build then writes the base amount instead of a literal. After Build it has to rewrite the base label and place the icons again. I use baseTitle being non-null as the sign that the widgets exist.

The service rows need more care, because their text depends on flags that UpdateValues currently does not keep. I therefore record the last three flags, and a fourth boolean saying that they have been supplied at all. If SetRewards runs after UpdateValues, it repeats UpdateValues with the recorded flags, so rows and total change at once. If UpdateValues has never run, SetRewards leaves the service rows alone. Treating unknown as disabled would alter the status display before anyone has stated the real state.

The arithmetic has one property I must preserve. The total counts every enabled flag, even for a service whose row was not built, and the documentation on UpdateValues says so. I know of a caller that builds a large panel without the Game Center row and then passes true, true, false. The present sum is 1 + 1 + 1 + 0, which gives 3. With all amounts at 1, the new sum is baseReward plus two earned amounts of 1 plus 0, again 3.

Now take the same panel after SetRewards(5, 10, 3, 2). The Facebook row reads "10", the Google Plus row reads "0" because its flag is false, and the total is 5 + 10 + 3 + 0, so 18. Under the present lines those rows could only read "1" and "0", with 3 as the total. The 3 for Game Center counts without having a row, which is the existing rule carried over to amounts.

Wider numbers bring a layout problem. The icon column sits Scale(20) to the right of the value column, which is room meant for one digit. A text like "18" would probably reach into the diamond. I multiply that gap by the number of digits in the largest total the panel can show, which is the sum of all four amounts. In the example that sum is 20, so the gap becomes twice Scale(20). With the defaults the sum is 4, one digit, and the icons stay exactly where they are.

I base the digit count on the largest possible total, not on the current one, for two reasons. The icon column then does not jump sideways when somebody signs in and the total passes from 9 to 10. It also means UpdateValues needs no layout pass. Measuring the rendered label would be more exact, but it depends on font and overflow settings, and a gap per digit follows the spacing already used. This assumes the value labels grow to the right, which is probably so but should be checked on screen, as should the distance to whatever stands at the right edge when amounts get very long.

Negative amounts make no sense for a reward, and they would also break the reasoning that the sum of all amounts is the widest number. SetRewards therefore throws an ArgumentException before it stores anything, so a refused call leaves the panel unchanged. Zero stays legal: an enabled service worth nothing shows "0" while its status still reports it as on.

Tests should pin the defaults first: the call with true, true, false still totals 3 and the icon x position is unchanged. Then SetRewards before Build should give the base text "5", and SetRewards after UpdateValues should refresh rows and total to the figures above without a second UpdateValues call. A further case should call SetRewards after Build but before any UpdateValues and check that the service rows are untouched. The last ones should check the doubled icon gap for a two-digit sum and that a negative amount throws and changes nothing.

@@ -3,9 +3,10 @@
  * row whenever any optional row is shown. Each row has a title, a count and a diamond icon. Build
  * must run first: it records which rows exist and the layout size, creates the widgets and
  * positions them through UpdateLayout. UpdateValues and SetWidth both touch those widgets, so they
- * need Build to have run. UpdateValues writes each row's 0 or 1 and the total. In the large layout
- * each optional row also gets a sign-in button whose click raises one of three delegates managed
- * by the Add/Remove methods.
+ * need Build to have run. Every row is worth one diamond unless SetRewards, which may run before or
+ * after Build, says otherwise. UpdateValues writes each row's amount, or 0 while its service is
+ * off, and the total. In the large layout each optional row also gets a sign-in button whose click
+ * raises one of three delegates managed by the Add/Remove methods.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,30 @@
 		private int rowHeight;
 
 		private int width;
+
+		/// <summary>
+		/// Diamonds each row is worth, replaced together by SetRewards. The base amount is always
+		/// earned; the others are earned only while their service is enabled.
+		/// </summary>
+		private int baseReward = 1;
+
+		private int facebookReward = 1;
+
+		private int gameCenterReward = 1;
+
+		private int googlePlusReward = 1;
+
+		/// <summary>
+		/// The flags last passed to UpdateValues, kept so that SetRewards can rewrite the rows.
+		/// They mean nothing until valuesKnown is true.
+		/// </summary>
+		private bool lastFacebookEnabled;
+
+		private bool lastGameCenterEnabled;
+
+		private bool lastGooglePlusEnabled;
+
+		private bool valuesKnown;
 
 		/// <summary>
 		/// The click delegates do not follow name order: thirdToggled is raised by facebookButton,
@@ -173,9 +198,9 @@
 			baseTitle = CreateRowLabel();
 			baseTitle.text = LocalizedStrings.ArenaFightRewardWinText();
 			baseValue = CreateRowLabel();
-			// The base reward is fixed at 1, matching the constant 1 that UpdateValues adds to the
-			// total.
-			baseValue.text = "1";
+			// The base reward does not depend on any service, so its text is final here unless
+			// SetRewards changes the amount later.
+			baseValue.text = baseReward.ToString();
 			baseIcon = WidgetFactory.AddSpriteAt(base.gameObject, CommonSprites.CommonAtlas(), CommonSprites.RedDiamond(), 1, 1, 10, Vector3.zero);
 			if (showFacebook)
 			{
@@ -295,14 +320,56 @@
 		}
 
 		/// <summary>
-		/// Each shown row displays "1" when its service is enabled and "0" otherwise. Flags for
-		/// rows that were not built are not displayed, but they still count toward the total below.
+		/// Sets how many diamonds the base row and each service are worth; all start at 1. The
+		/// services come in the same order as in UpdateValues. May be called before or after Build,
+		/// and returns this so it can be chained with Build. Negative amounts are refused.
+		/// </summary>
+		public LevelPanel SetRewards(int baseAmount, int facebookAmount, int gameCenterAmount, int googlePlusAmount)
+		{
+			// Checked before anything is stored, so a refused call leaves the panel as it was.
+			if (baseAmount < 0 || facebookAmount < 0 || gameCenterAmount < 0 || googlePlusAmount < 0)
+			{
+				throw new System.ArgumentException("Reward amounts must not be negative.");
+			}
+			baseReward = baseAmount;
+			facebookReward = facebookAmount;
+			gameCenterReward = gameCenterAmount;
+			googlePlusReward = googlePlusAmount;
+			// Before Build there are no widgets to refresh; Build picks the amounts up itself.
+			if (baseTitle != null)
+			{
+				baseValue.text = baseReward.ToString();
+				// Without an earlier UpdateValues the state of the services is unknown, so their
+				// rows are left alone.
+				if (valuesKnown)
+				{
+					UpdateValues(lastFacebookEnabled, lastGameCenterEnabled, lastGooglePlusEnabled);
+				}
+				// The icon column depends on how many digits the amounts need.
+				UpdateLayout();
+			}
+			return this;
+		}
+
+		private static int EarnedAmount(bool serviceEnabled, int amount)
+		{
+			return (!serviceEnabled) ? 0 : amount;
+		}
+
+		/// <summary>
+		/// Each shown row displays its reward amount when its service is enabled and "0" otherwise.
+		/// Flags for rows that were not built are not displayed, but they still count toward the
+		/// total below.
 		/// </summary>
 		public void UpdateValues(bool facebookEnabled, bool gameCenterEnabled, bool googlePlusEnabled)
 		{
+			lastFacebookEnabled = facebookEnabled;
+			lastGameCenterEnabled = gameCenterEnabled;
+			lastGooglePlusEnabled = googlePlusEnabled;
+			valuesKnown = true;
 			if (showFacebook)
 			{
-				facebookValue.text = ((!facebookEnabled) ? "0" : "1");
+				facebookValue.text = EarnedAmount(facebookEnabled, facebookReward).ToString();
 				// In the large layout an enabled service hides its button and shows the status
 				// label; a disabled one shows the button instead. In the small layout the status
 				// label stays visible and only its wording changes.
@@ -318,7 +385,7 @@
 			}
 			if (showGameCenter)
 			{
-				gameCenterValue.text = ((!gameCenterEnabled) ? "0" : "1");
+				gameCenterValue.text = EarnedAmount(gameCenterEnabled, gameCenterReward).ToString();
 				if (gameCenterButton != null)
 				{
 					NGUITools.SetActive(gameCenterButton.gameObject, !gameCenterEnabled);
@@ -331,7 +398,7 @@
 			}
 			if (showGooglePlus)
 			{
-				googlePlusValue.text = ((!googlePlusEnabled) ? "0" : "1");
+				googlePlusValue.text = EarnedAmount(googlePlusEnabled, googlePlusReward).ToString();
 				if (googlePlusButton != null)
 				{
 					NGUITools.SetActive(googlePlusButton.gameObject, !googlePlusEnabled);
@@ -342,9 +409,13 @@
 					googlePlusStatus.text = ((!googlePlusEnabled) ? LocalizedStrings.ArenaFightGooglePlusStatusOffText() : LocalizedStrings.ArenaFightGooglePlusStatusOnText());
 				}
 			}
-			// Base 1 plus one per enabled flag. For example, facebookEnabled and googlePlusEnabled
-			// true with gameCenterEnabled false gives 1 + 1 + 0 + 1 = 3.
-			int total = 1 + ((!facebookEnabled) ? 0 : 1) + ((!gameCenterEnabled) ? 0 : 1) + ((!googlePlusEnabled) ? 0 : 1);
+			// The base amount plus the amount of every enabled flag. For example, with all amounts
+			// at 1, facebookEnabled and googlePlusEnabled true with gameCenterEnabled false gives
+			// 1 + 1 + 0 + 1 = 3.
+			int total = baseReward
+				+ EarnedAmount(facebookEnabled, facebookReward)
+				+ EarnedAmount(gameCenterEnabled, gameCenterReward)
+				+ EarnedAmount(googlePlusEnabled, googlePlusReward);
 			// totalValue exists only when Build created the total row.
 			if (showGameCenter || showGooglePlus || showFacebook)
 			{
@@ -387,13 +458,17 @@
 		}
 
 		/// <summary>
-		/// valueX is the value column at half the width and iconX places the icon 20 scaled units right
-		/// of it; rowY walks down one rowHeight per row from 0.
+		/// valueX is the value column at half the width and iconX places the icon right of it, 20
+		/// scaled units for each digit of the largest possible total; rowY walks down one rowHeight
+		/// per row from 0.
 		/// </summary>
 		private void UpdateLayout()
 		{
 			int valueX = width / 2;
-			int iconX = valueX + DpiScale.Scale(20);
+			// No row and no total can exceed the sum of all amounts, so its digit count fits every
+			// value and the icons stay put when a service is switched on or off.
+			int largestTotal = baseReward + facebookReward + gameCenterReward + googlePlusReward;
+			int iconX = valueX + DpiScale.Scale(20) * largestTotal.ToString().Length;
 			// Rows stack downward from y = 0, with rowY decreasing by rowHeight after each one.
 			// For example, with only facebook and googlePlus shown they sit at -rowHeight and -2 *
 			// rowHeight, and the total row at -3 * rowHeight.
